Converting a coordinate to the nearest sample index breaks down for coordinates far outside the field. Once the scaled offset leaves the int range, the cast from double is unspecified and the following addition of nx/2 wraps. A coordinate far to the right can come back as a large negative index, and a window set from coordinates then ends up empty instead of reaching the edge. Infinite or NaN inputs fare no better. The reverse conversion, from index to coordinate, also wraps for indices near int.MinValue. Far-off coordinates should give indices on the correct side of the field, and ordinary inputs must give exactly what they give today.

ik and ih turn a coordinate into the nearest sample index. They take the offset from sample nx/2 (or ny/2), divide by the pitch, round, cast to int, and then add nx/2 in int arithmetic. For coordinates inside or near the field this is exact. When the quotient leaves the int range, though, the result stops meaning anything. That can happen with a coordinate a few kilometres away at micrometre pitch, with an infinite coordinate, or with a pitch that was written as zero through the raw pointer accessors.

In an unchecked context the C# conversion from an out-of-range double to int is unspecified. Some runtimes yield int.MinValue and others saturate to int.MaxValue. Neither outcome helps. With nx 256 and px 1e-6, x = 1e20 gives a quotient of 1e26. If the cast saturates, the index becomes int.MaxValue + 128, which wraps to -2147483521. If it yields int.MinValue, the index becomes -2147483520. In both cases a point far to the right of the field is reported as lying far to its left. NaN is worse on a runtime that converts it to 0, because the result is then 128: a meaningless coordinate lands on the middle sample.

The damage shows up in the coordinate overload of hs. That overload runs both ends through ik and ih and hands them to the index overload, which orders and clamps them. With the same sampling, hs(p, -1e-3, 1e20, ...) today gives ik(-1e-3) = -872 and a negative huge value for the right end. The window becomes left 0, right -872, which is empty. The caller clearly asked for everything from the field's left edge onwards, so the expected window is 0..255. The wrapper class passes user coordinates straight to ik and returns the index, so a user sees the wrong sign directly as well.

The fix is to do the rounding and the addition of n/2 in double and clamp to the int range before casting. I want this in one helper shared by ik and ih so the two axes cannot drift apart. It takes the offset, the pitch and the count. It computes Math.Round(offset / pitch) + n / 2, keeping n / 2 as integer division exactly as today, and clamps with Math.Max(int.MinValue, Math.Min(int.MaxValue, k)) before the cast. Both bounds are exact in double, so the cast is then always defined.

Whenever the old int result did not overflow, the new one is bit-for-bit the same. Rounding gives a whole number, adding a small int to it in double is exact, and the cast of an in-range whole number is exact. So the documented example of y 2.6e-6 giving 131 still holds, and every index inside or moderately outside the field is unchanged. Callers such as Overlap, and the ih call in the field code, still test the range themselves. A saturated int.MinValue or int.MaxValue fails that test just like any other out-of-range index, so they need no change.

NaN needs a deliberate choice, because Math.Min and Math.Max pass NaN through and the cast would be unspecified again. I map it to int.MinValue, an index outside every field, so a range test rejects it. In hs, a NaN end then behaves like a point far below sample 0 rather than sitting somewhere in the middle. I considered clamping straight to -1 or n instead of the int extremes. That would change the value ik returns for any moderately out-of-range coordinate, such as 300 with nx 256, and callers may rely on the exact number, so I keep the full int range.

The reverse direction has the same flaw on a smaller scale. io and il compute (i - nx / 2) in int before multiplying by the pitch. So io(p, int.MinValue) wraps to a large positive offset and names a coordinate on the wrong side of the field. Now that ik can legitimately return int.MinValue, a round trip through io must not flip sign. Converting i to double before the subtraction fixes this. For every ordinary index the result is identical, since the difference of two ints is exact in double.

The header comment, the doc comments of io, ik and ih, and the summary of the coordinate overload of hs should all say how extremes behave. ih's comment already says the result can fall outside 0..ny-1. It stays true, and I add that far or infinite coordinates stop at the ends of the int range instead of wrapping.

Tests should pin down several cases. ik(p, 1e20) and ik(p, double.PositiveInfinity) should return int.MaxValue, and the negative counterparts int.MinValue. ik(p, double.NaN) should return int.MinValue. hs with coordinates -1e-3 and 1e20 should give the window 0..255. io(p, int.MinValue) should be negative. A sweep over ordinary coordinates, including values a few hundred samples outside the field, should show ik and ih returning exactly the old numbers.

Nothing else moves. The setters, the defaults, Resize and the window clamping in the index overload of hs keep their behaviour, and the new helper is private to the class, so no name other files rely on changes.

@@ -5,7 +5,8 @@
  * Resize whether samples follow that must be reallocated. Setters check their argument with Check
  * and leave the value unchanged when it is rejected. Sample nx/2 sits at the plane origin in real
  * space and at zero frequency in Fourier space. The window is kept ordered and inside the field,
- * and a resize resets it to the whole field.
+ * and a resize resets it to the whole field. Coordinates map to indices without wrapping: one far
+ * outside the field, or infinite, stops at the nearest end of the int range.
  */
 using System;
 using WaveFieldLib;
@@ -169,26 +170,48 @@
     /// </summary>
     internal static unsafe long jk(FieldParam* p) => (long)P(p)->nx * P(p)->ny;
 
-    /// <summary>x of sample i; in Fourier space a frequency, without the origin.</summary>
+    /// <summary>
+    /// x of sample i; in Fourier space a frequency, without the origin. The offset from sample
+    /// nx/2 is formed in double, so even int.MinValue gives a coordinate below the field.
+    /// </summary>
     internal static unsafe double io(FieldParam* p, int i) =>
-        (P(p)->space == Space.Real ? P(p)->plane.origin.x : 0) + (i - P(p)->nx / 2) * P(p)->px;
+        (P(p)->space == Space.Real ? P(p)->plane.origin.x : 0) + ((double)i - P(p)->nx / 2) * P(p)->px;
 
     /// <summary>
     /// With ny 256, a py of 1e-6 and origin y 0, sample 128 is at y 0 and sample 0 at -128e-6.
     /// </summary>
     internal static unsafe double il(FieldParam* p, int j) =>
-        (P(p)->space == Space.Real ? P(p)->plane.origin.y : 0) + (j - P(p)->ny / 2) * P(p)->py;
-
-    /// <summary>The index of the sample nearest to x.</summary>
+        (P(p)->space == Space.Real ? P(p)->plane.origin.y : 0) + ((double)j - P(p)->ny / 2) * P(p)->py;
+
+    /// <summary>
+    /// The index of the sample nearest to x; far or infinite x stops at int.MinValue or
+    /// int.MaxValue instead of wrapping.
+    /// </summary>
     internal static unsafe int ik(FieldParam* p, double x) =>
-        (int)Math.Round((x - io(p, P(p)->nx / 2)) / P(p)->px) + P(p)->nx / 2;
+        NearestSampleIndex(x - io(p, P(p)->nx / 2), P(p)->px, P(p)->nx);
 
     /// <summary>
     /// Rounds to the nearest sample, so y 2.6e-6 with the sampling above gives 128 + 3 = 131; the
-    /// result can fall outside 0..ny-1, and callers such as Overlap test the range.
+    /// result can fall outside 0..ny-1, and callers such as Overlap test the range. Far or infinite
+    /// y stops at the ends of the int range, on the side where y lies.
     /// </summary>
     internal static unsafe int ih(FieldParam* p, double y) =>
-        (int)Math.Round((y - il(p, P(p)->ny / 2)) / P(p)->py) + P(p)->ny / 2;
+        NearestSampleIndex(y - il(p, P(p)->ny / 2), P(p)->py, P(p)->ny);
+
+    /// <summary>
+    /// The nearest index to a coordinate lying offset from sample n/2 at the given pitch. The sum
+    /// is formed in double and held to the int range before the cast, so it never wraps to the
+    /// other side; NaN gives int.MinValue, an index outside every field.
+    /// </summary>
+    static int NearestSampleIndex(double offset, double pitch, int n)
+    {
+        double k = Math.Round(offset / pitch) + n / 2;
+        if (double.IsNaN(k))
+        {
+            return int.MinValue;
+        }
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, k));
+    }
 
     /// <summary>
     /// With an even count the range is lopsided: nx 256 and px 1e-6 run from -128e-6 to 127e-6.
@@ -223,7 +246,10 @@
 
     internal static unsafe void hs(FieldParam* p, WFL_RECT* r) => hs(p, r->left, r->right, r->bottom, r->top);
 
-    /// <summary>The window from coordinates, to the nearest samples.</summary>
+    /// <summary>
+    /// The window from coordinates, to the nearest samples; an end beyond the field, however far
+    /// or infinite, stops at that edge, and a NaN end counts as lying below sample 0.
+    /// </summary>
     internal static unsafe void hs(FieldParam* p, double left, double right, double bottom, double top) =>
         hs(p, ik(p, left), ik(p, right), ih(p, bottom), ih(p, top));
 
